Pictures in FictionBook files come out poorly. A picture in the middle of a sentence, heading or table cell is forced into a paragraph of its own and breaks the text apart. The cover from the book's description never appears, and a picture's alternative text, caption and link anchor are lost. Pictures inside running text should stay on their line. Standalone pictures should keep their own paragraph, anchor and caption. The cover should open the document, but not twice if the book already begins with it. Alternative text should be carried over, and should stand in when the picture data is missing.

The whole treatment of pictures is the image case in Element. It reads the xlink href, strips the leading #, looks the id up in bilder and, when it finds something, writes a paragraph holding an img. When it finds nothing, it writes nothing. No other attribute of the element is consulted, and neither is the place where the element stands.

That place is the heart of the matter. FictionBook uses one element name for two different things: an illustration between paragraphs, and a small picture inside running text such as a formula, a glyph or an ornament. The fixed paragraph wrapper suits the first. For the second it puts a block in the middle of a line, which HTML does not allow inside a paragraph or a heading, so the converter most likely ends the outer paragraph early and leaves the rest of the sentence stranded.

A table cell shows it with the lines at hand, because td goes through Block under its own name. Take a cell with the text "Maß ", an image pointing to #i1, and the text " mm", where i1 is a PNG with the data AAAA. Today this gives <td>Ma&#223; <p><img src="data:image/png;base64,AAAA"/></p> mm</td>. What I want is <td>Ma&#223; <img src="data:image/png;base64,AAAA"/> mm</td>, so that the picture sits between the two words as the book has it.

To tell the two uses apart I could pass a flag down through Kinder, Element and Block. That would touch every call in the switch and every later case would have to remember it. The XML tree already knows the answer: an image is in running text exactly when one of its ancestors is a text-bearing element. So I ask the ancestors, against a small set with p, v, subtitle, text-author, td and th. Looking at all ancestors instead of the parent alone matters, since a picture may sit inside emphasis or a link within the paragraph.

A title needs no entry of its own in that set. In FictionBook its lines are p elements, so a picture in a heading has a p above it and is recognised through that. An image placed straight in a section or body has none of the six above it and stays a standalone illustration.

For the standalone case the basic output has to remain what it is now. An image with only an href still becomes <p><img src="..."/></p>, character for character. This matters because the existing round-trip test reads back what Fb2Writer writes, and two import paths hand .fb2 files to this reader. Whether the writer puts pictures between paragraphs or inside them still has to be checked, but a plain picture between them cannot change.

The standalone image also has attributes worth keeping. Its id is already computed as idAttr, which the table case uses while the image case ignores it, so a link to a figure has nothing to land on. I put it on the figure's paragraph. The title attribute is the caption, and I set it as an emphasised paragraph directly below the picture. Inline pictures get neither, because the format gives only the standalone form an id and a title.

Alternative text applies to both forms. It goes into the img as an encoded alt attribute, and only when there is something in it, so pictures without it produce no empty attribute. What the converter then does with alt is beyond this code; it probably hands it on to the tagged output, and it is worth checking once.

The same text helps when the href points to no binary. Today such an image vanishes without trace. With an alternative text at hand I print that text where the picture would have stood, in the line or as its own paragraph. With neither alternative text nor title the result is still nothing, just as now. For example, an image with the href #fehlt, the alt "Karte" and no such binary gives an empty string today and <p>Karte</p> afterwards when it stands on its own.

That makes the paragraph wrapper slightly delicate, since I only learn whether the line has content after writing the opening tag. Building the line in a second StringBuilder would copy the whole base64 text once more, and scans can be large. Instead I remember the length of html before and after the opening tag, and if nothing was added I set the length back. If the picture leaves nothing but there is a caption, the caption paragraph takes the id, so the link target survives.

The cover is the remaining gap. After finding title-info the reader takes book-title and lang from it, and then goes straight on to the bodies, so a coverpage is ignored although its picture is normally among the binaries. I put its images right after the opening of the HTML body and before the first FictionBook body, through the same routine as any standalone picture. A coverpage may hold several images, and they appear in their order. A file without title-info or coverpage passes through that step with no output.

Some books may also open their text with the cover picture, and then it would appear twice. So I look at the first element in the first body that has no child elements. If that is an image with the same reference, the cover is left to the body. This catches an image directly in the body as well as one wrapped in a section and a paragraph. It also skips the cover if words precede that same picture in the very first paragraph; the picture still shows there, so I accept that.

Because the cover check, the inline form and the standalone form all need the reference, the href lookup with its stripped # moves into one small helper, and the comparison uses the same normal form as the binary ids. The comment on title-info has to mention coverpage, and the descriptions at the top should state the rule for pictures, as that is what someone reading the class wants to know first.

Tests should pin down a paragraph with text on both sides of a picture, which must stay one paragraph, and the same within emphasis. They should cover a bare standalone picture, one with title and id, a missing binary with and without alternative text, and a cover both with and without the same picture opening the first body. One uncertainty remains: whether the HTML converter sets an img among words on the line. It probably does, as that is ordinary HTML, but the paragraph test should look at the resulting FlowDocument and not merely at the absence of an exception.

@@ -4,7 +4,9 @@
  * parts as data URIs keyed by id. It also takes the title and language from title-info, then emits
  * each body. Kinder and Element recurse over the nodes and map FB2 elements to HTML tags. A depth
  * counter grows with each nested section so that titles get deeper heading levels. Text and
- * attribute values are HTML-encoded along the way.
+ * attribute values are HTML-encoded along the way. The coverpage images open the document. An image
+ * inside a paragraph, heading or table cell stays on its line; any other image becomes a paragraph
+ * of its own, followed by its title as a caption.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +21,8 @@
 /// Liest eine FB2-Datei (FictionBook 2.0) als Fließtext: die Gegenrichtung von <see cref="Fb2Writer"/>.
 /// Die Körper werden in ihr HTML-Gegenstück übertragen (Abschnitt → div, Titel → Überschrift der Tiefe,
 /// Hervorhebung → em, Bild → eingebettetes Bild aus dem binary-Teil) und vom HTML-Satz gesetzt.
+/// Das Umschlagbild steht vor dem ersten Körper; Bilder im Fließtext bleiben in ihrer Zeile, alle
+/// übrigen bilden einen eigenen Absatz mit Bildunterschrift.
 /// </summary>
 public static class Fb2Reader
 {
@@ -26,6 +30,15 @@
     /// Link and image targets are read only from href attributes in this namespace.
     /// </summary>
     private const string XlinkNs = "http://www.w3.org/1999/xlink";
+
+    /// <summary>
+    /// FB2 elements whose content is running text. An image anywhere inside one of them belongs to
+    /// the line and must not open a paragraph of its own.
+    /// </summary>
+    private static readonly HashSet<string> Textzeilen = new(StringComparer.Ordinal)
+    {
+        "p", "v", "subtitle", "text-author", "td", "th",
+    };
 
     public static FlowDocument Read(byte[] fb2)
     {
@@ -62,13 +75,14 @@
         }
 
         StringBuilder html = new("<html><head>");
-        // title-info is searched anywhere below the root and the first match is used; book-title
-        // and lang must be its direct children.
+        // title-info is searched anywhere below the root and the first match is used; book-title,
+        // lang and coverpage must be its direct children.
         XElement? titleInfo = wurzel.Descendants().FirstOrDefault(e => e.Name.LocalName == "title-info");
         string? titel = titleInfo?.Elements().FirstOrDefault(e => e.Name.LocalName == "book-title")?.Value;
         string? sprache = titleInfo?.Elements().FirstOrDefault(e => e.Name.LocalName == "lang")?.Value;
         if (!string.IsNullOrWhiteSpace(titel)) html.Append("<title>").Append(WebUtility.HtmlEncode(titel.Trim())).Append("</title>");
         html.Append("</head><body>");
+        Umschlag(wurzel, titleInfo, html, bilder);
         foreach (XElement body in wurzel.Elements().Where(e => e.Name.LocalName == "body"))
         {
             // A second body holds the notes; its name marks it.
@@ -155,10 +169,10 @@
                 html.Append("</a>");
                 break;
             case "image":
-                // The leading # is removed to match the binary ids; an unknown id emits nothing.
-                string verweis = ((string?)e.Attribute(XName.Get("href", XlinkNs)) ?? "").TrimStart('#');
-                if (bilder.TryGetValue(verweis, out string? uri))
-                    html.Append("<p><img src=\"").Append(uri).Append("\"/></p>");
+                // The same element serves as an illustration between paragraphs and as a picture in
+                // running text; only the place it stands in tells the two apart.
+                if (InTextzeile(e)) BildInZeile(e, html, bilder);
+                else BildAbsatz(e, html, bilder, idAttr);
                 break;
             case "table": case "tr": case "td": case "th":
                 // Table elements map one-to-one onto HTML tags of the same name.
@@ -181,4 +195,78 @@
         Kinder(e, html, tiefe, bilder);
         html.Append("</").Append(tag).Append('>');
     }
+
+    /// <summary>
+    /// Puts the images of the coverpage in front of the first body. A cover that the first body
+    /// opens with anyway is left to that body, so that it does not show twice.
+    /// </summary>
+    private static void Umschlag(XElement wurzel, XElement? titleInfo, StringBuilder html, IReadOnlyDictionary<string, string> bilder)
+    {
+        XElement? coverpage = titleInfo?.Elements().FirstOrDefault(e => e.Name.LocalName == "coverpage");
+        if (coverpage is null) return;
+
+        // The first element without child elements is where the content of the body begins.
+        XElement? auftakt = wurzel.Elements().FirstOrDefault(e => e.Name.LocalName == "body")
+            ?.Descendants().FirstOrDefault(e => !e.HasElements);
+        string? schonDa = auftakt?.Name.LocalName == "image" ? Verweis(auftakt) : null;
+        foreach (XElement bild in coverpage.Elements().Where(e => e.Name.LocalName == "image"))
+        {
+            if (Verweis(bild) != schonDa) BildAbsatz(bild, html, bilder, "");
+        }
+    }
+
+    /// <summary>
+    /// True when the image stands inside running text, however deeply emphasis or links nest
+    /// around it.
+    /// </summary>
+    private static bool InTextzeile(XElement bild) =>
+        bild.Ancestors().Any(a => Textzeilen.Contains(a.Name.LocalName));
+
+    /// <summary>
+    /// The target of an image; the leading # is removed to match the binary ids.
+    /// </summary>
+    private static string Verweis(XElement bild) =>
+        ((string?)bild.Attribute(XName.Get("href", XlinkNs)) ?? "").TrimStart('#');
+
+    /// <summary>
+    /// Emits the image without any block around it. For an unknown id the alternative text takes
+    /// its place; without one nothing is emitted.
+    /// </summary>
+    private static void BildInZeile(XElement bild, StringBuilder html, IReadOnlyDictionary<string, string> bilder)
+    {
+        string alt = ((string?)bild.Attribute("alt") ?? "").Trim();
+        if (bilder.TryGetValue(Verweis(bild), out string? uri))
+        {
+            html.Append("<img src=\"").Append(uri).Append('"');
+            if (alt.Length > 0) html.Append(" alt=\"").Append(WebUtility.HtmlEncode(alt)).Append('"');
+            html.Append("/>");
+        }
+        else if (alt.Length > 0) html.Append(WebUtility.HtmlEncode(alt));
+    }
+
+    /// <summary>
+    /// Emits the image as a paragraph of its own, with its title as a caption below. The id goes to
+    /// the first paragraph that is really written.
+    /// </summary>
+    private static void BildAbsatz(XElement bild, StringBuilder html, IReadOnlyDictionary<string, string> bilder, string idAttr)
+    {
+        int anfang = html.Length;
+        html.Append("<p").Append(idAttr).Append('>');
+        int inhalt = html.Length;
+        BildInZeile(bild, html, bilder);
+        if (html.Length == inhalt)
+        {
+            // Neither picture nor alternative text: take the opened paragraph back.
+            html.Length = anfang;
+        }
+        else
+        {
+            html.Append("</p>");
+            idAttr = "";
+        }
+
+        string unterschrift = ((string?)bild.Attribute("title") ?? "").Trim();
+        if (unterschrift.Length > 0)
+            html.Append("<p").Append(idAttr).Append("><em>").Append(WebUtility.HtmlEncode(unterschrift)).Append("</em></p>");
+    }
 }
